Unlock announcements fire per individual lock instead of per target. When a building level, mini level or album slot has several locks, meeting the first one already raises OnBuildingUnlocked, records the mini level in the museum or unlocks the album slot in the collection manager. Meanwhile IsLocked still reports the target as locked. Each further lock that is met announces the same target again, and UnlockEverything re-announces targets that were unlocked long ago.

A target should be announced exactly once, when every lock on it is met, so that listeners and the collection agree with IsLocked.

Today EvaluateBuildingLocks walks the list of locks stored under one key. For each lock not yet marked met, it runs the condition switch, stores the outcome in unlockStatus, and then applies the side effects immediately if that single lock turned out met. The side effects are raising OnIslandUnlocked, OnLevelItemUnlocked, OnBuildingUnlocked or OnAssetsDownloadUnlocked, calling museum.AddMiniLevelUnlocked, or calling collectionManager.UnlockSlot. The comment above that block says as much: side effects run on the pass that first finds the item met. The rest of the class thinks in keys, not items. The items dictionary comment says the target is unlocked only once all of its locks are met, and ImmediateLockReason returns the first unmet lock on the key. IsLocked therefore stays true as long as any lock on the key is unmet. The announcement and the query disagree.

Take building "Y" at level 3 with two locks on key "B_Y_3": a Player lock with Value_1 "5" and a Museum lock with Value_1 "1000". The player reaches level 5 while the museum value is 200. On the next pass the Player lock is stored as true and OnBuildingUnlocked("Y", 3) fires right away. The Museum lock stays false, so IsLocked("Y", 3) is still true. BuildingState subscribes to OnBuildingUnlocked, so it is told the level is open while the building itself still reports it locked. When the museum later reaches 1000, the Museum lock becomes true and OnBuildingUnlocked("Y", 3) fires a second time.

The album slot case is worse, because the announcement changes state in another manager. Suppose collection "C" slot 2 is guarded by a TotalPics lock and a TotalMasterySlots lock, and only the first is met. collectionManager.UnlockSlot("C", 2) is called while IsAlbumSlotLocked("C", 2) still answers true. Whatever the collection manager does with that slot from then on is based on a premature unlock. Mini levels have the same problem with museum.AddMiniLevelUnlocked.

UnlockEverything has its own version of this. It loops over every item of every key and, for each one, raises OnBuildingUnlocked or calls the museum or collection manager. A building level with two locks is therefore announced twice in one call. Targets that an earlier pass already announced are announced again.

What I want is an announcement per key. It should happen once, on the pass that first finds every lock on that key met, or in UnlockEverything for keys that have not been announced yet. Because unlockStatus is per item, it cannot express this, so I am adding a HashSet of announced keys next to it. A key goes into the set the moment it is announced and is never announced again. I put the key into the set before raising anything. Building.cs calls EvaluateAllLocks, so a listener may well trigger a nested evaluation pass. Marking the key first keeps such a nested pass from announcing the same key again. The current code has the same ordering for items, since unlockStatus is written before the side effects run.

I also considered another approach the code seems to invite: keep the per-item loop and, before each side effect, ask ImmediateLockReason whether the key is still blocked. That still needs a record of what was already announced, otherwise UnlockEverything would announce the key again after a pass already had. It also makes the announcement depend on list order inside the loop. Evaluating the whole list first, tracking whether every item is met, and announcing afterwards is simpler. For the same reason I am moving the condition switch into its own helper that evaluates one item and returns whether it is met. The key loop then reads as "evaluate what is unmet, then announce if everything is met". The helper keeps every case and parse exactly as they are, including the rule that a type without a case caches nothing and counts as unmet. The announcement block becomes a second helper shared by the evaluation pass and UnlockEverything.

Some keys can hold locks of more than one target type. GetKeyHash gives no prefix to LevelItem, Island and AssetsDownload, so a level item "Z" and an island "Z" both live under "Z_0". An unprefixed target named "B_Y" at level 3 even shares "B_Y_3" with building "Y" at level 3. Today each lock announces its own target type, so an island and a level item on a shared key each get their event. To keep that, the announcement helper walks the list and announces each distinct TargetType once, using the Target and Level of the first lock of that type. Within one type, locks on the same key carry the same Target and the same level text (an empty Level and "0" both map to "_0", and ParseLevel maps both to 0), so the first lock is representative.

UnlockEverything keeps its documented restriction: it announces Building, MiniLevel and AlbumSlot targets and raises no Island, LevelItem or AssetsDownload events. I pass a flag to the shared helper for that, rather than writing the announcement logic twice. Today a key that UnlockEverything marks met never gets an Island event later, because all its items are already true and are never evaluated again. Putting those keys into the announced set preserves that. Keys that were announced before UnlockEverything runs are skipped, which is the intended change.

There are a few edge cases to keep in mind. A key with a lock of an unknown type is never announced now, while its other locks would announce today. That matches IsLocked, which already reports such a key as locked forever. If int.Parse or float.Parse throws on a bad value, the exception still leaves EvaluateBuildingLocks as before. Now nothing on that key has been announced at that point, whereas today the locks before the bad one could already have fired. The timing inside a pass also shifts slightly: announcements for a key now come after all its locks are evaluated, not between them. Each key is still handled in the same order by EvaluateAllLocks and by the coroutine. A key whose single lock becomes met behaves exactly as today: one pass and one announcement with the same arguments.

I keep evaluating every unmet item even after one is found false. Stopping early would save calls, but it would leave later items uncached. That would not change what ImmediateLockReason returns, because it stops at the same first unmet lock, nor what LockedReason and the reason texts show. The cache should look the same after a pass as it does today.

Several comments become false and need updating: the file header, the documentation of OnIslandUnlocked and OnAssetsDownloadUnlocked in the interface, the unlock notes on the Building, MiniLevel and AlbumSlot members of LockTargetType, the BuildingUnlocked delegate note, the unlockStatus field comment, and both the interface and class documentation of UnlockEverything. The constructor creates the new set next to unlockStatus, so the set exists before Init and before any pass.

Back to the examples under the new code. For "B_Y_3" with the player at level 5 and the museum at 200, the first pass stores the Player lock as true and the Museum lock as false, and announces nothing. IsLocked("Y", 3) is true, consistent with the silence. When the museum reaches 1000, the next pass stores the Museum lock as true, finds both met, adds "B_Y_3" to the set and raises OnBuildingUnlocked("Y", 3) once. A later pass skips both met items and finds the key already announced, so nothing fires. For slot 2 of "C", UnlockSlot("C", 2) is called only on the pass where both of its locks are met, at the same moment IsAlbumSlotLocked("C", 2) turns false.

A test should cover the following. A two-lock building key raises OnBuildingUnlocked zero times after the first lock is met and exactly once after the second. A single-lock key still raises once with the same Target and parsed Level. UnlockEverything after a partial pass announces each pending building, mini level and album slot key once, and does not re-announce keys announced earlier. A key shared by an Island and a LevelItem lock raises both events once when everything on it is met. A lock with an unhandled type keeps its key silent and locked.

@@ -3,8 +3,9 @@
  * EvaluateBuildingLocks checks each lock's condition against the player, museum, collections,
  * buildings or Lua, and the outcome is cached in unlockStatus. Queries such as IsLocked only read
  * that cache, so a target stays locked until an evaluation pass (EvaluateAllLocks, its coroutine,
- * a player level-up or UnlockEverything) marks every lock on its key as met. When a lock is first
- * found met, events fire or the museum and collection manager are told. LockedReason follows
+ * a player level-up or UnlockEverything) marks every lock on its key as met. When a pass first
+ * finds every lock on a key met, the target is announced once: events fire or the museum and
+ * collection manager are told. LockedReason follows
  * chains of building locks to the deepest blocking condition, and GetReason turns a lock into
  * localized text. The collaborators arrive through setters after construction, and Init must run
  * before any query or evaluation.
@@ -26,14 +27,14 @@
 	event LevelItemUnlocked OnLevelItemUnlocked;
 
 	/// <summary>
-	/// Raised with the Target of a lock whose target type is Island, on the evaluation that first
-	/// finds it met.
+	/// Raised once with the Target of an Island target, on the evaluation that first finds every
+	/// lock on its key met.
 	/// </summary>
 	event IslandUnlockedHandler OnIslandUnlocked;
 
 	/// <summary>
-	/// Raised with the parsed Level of a lock whose target type is AssetsDownload, when that lock
-	/// is first found met.
+	/// Raised once with the parsed Level of an AssetsDownload target, when every lock on its key is
+	/// first found met.
 	/// </summary>
 	event AssetsDownloadUnlocked OnAssetsDownloadUnlocked;
 	
@@ -125,7 +126,7 @@
 	System.Collections.IEnumerator EvaluateAllLocksRoutine();
 
 	/// <summary>
-	/// Unlocks everything.
+	/// Unlocks everything. Targets already announced are not announced again.
 	/// </summary>
 	void UnlockEverything();
 }
@@ -138,16 +139,19 @@
 public enum LockTargetType
 {
 	/// <summary>
-	/// Its unlock raises OnBuildingUnlocked with the lock's Level.
+	/// Once every lock on the building level is met, OnBuildingUnlocked is raised once with that
+	/// Level.
 	/// </summary>
 	Building = 0,
 	/// <summary>
-	/// Its unlock is recorded through museum.AddMiniLevelUnlocked.
+	/// Once every lock on the mini level is met, it is recorded once through
+	/// museum.AddMiniLevelUnlocked.
 	/// </summary>
 	MiniLevel = 1,
 	LevelItem = 2,
 	/// <summary>
-	/// The lock Level holds the slot number, and its unlock calls collectionManager.UnlockSlot.
+	/// The lock Level holds the slot number. Once every lock on the slot is met,
+	/// collectionManager.UnlockSlot is called once.
 	/// </summary>
 	AlbumSlot = 3,
 	Camera = 4,
@@ -246,7 +250,8 @@
 }
 
 /// <summary>
-/// Receives the lock's Target and its Level parsed by ParseLevel.
+/// Receives the lock's Target and its Level parsed by ParseLevel. Raised once per building level,
+/// when every lock on it is met or UnlockEverything marks it.
 /// </summary>
 public delegate void BuildingUnlocked( string Id, int Level );
 public delegate void LevelItemUnlocked( string Id );
@@ -264,9 +269,15 @@
 	private Dictionary<string, List<LockItemConfig>> items;
 	/// <summary>
 	/// An item absent from this map counts as unmet. Once an item is stored as true it is never
-	/// evaluated again, so its unlock side effects fire only once.
+	/// evaluated again. Unlock side effects belong to whole keys and are tracked in announcedKeys.
 	/// </summary>
 	private Dictionary<LockItemConfig, bool> unlockStatus;
+	/// <summary>
+	/// Keys whose target has already been announced, either because an evaluation pass found every
+	/// lock on the key met or because UnlockEverything marked it. A key in this set is never
+	/// announced again.
+	/// </summary>
+	private HashSet<string> announcedKeys;
 	private IDictionary configItems;
 	private IDictionary levelUnlockedItemsConfigs;
 	private IDictionary buildingUnlockedItemsConfigs;
@@ -299,6 +310,7 @@
 		levelUnlockedItemsConfigs = config.Get<LevelUnlockedItemsConfig>();
 		buildingUnlockedItemsConfigs = config.Get<BuildingUnlockedItemsConfig>();
 		unlockStatus = new Dictionary<LockItemConfig, bool>();
+		announcedKeys = new HashSet<string>();
 	}
 	
 	public event BuildingUnlocked OnBuildingUnlocked;
@@ -682,7 +694,8 @@
 	
 	/// <summary>
 	/// Evaluates every lock stored under the key, of any target type. Items already met are
-	/// skipped, so repeated passes only check what is still locked.
+	/// skipped, so repeated passes only check what is still locked. The target is announced only on
+	/// the pass that finds the last of its locks met, and never more than once per key.
 	/// </summary>
 	private void EvaluateBuildingLocks(string key)
 	{
@@ -690,6 +703,7 @@
 			return;
 		
 		List<LockItemConfig> locks = items[key];
+		bool allMet = true;
 		
 		foreach (LockItemConfig item in locks)
 		{
@@ -697,65 +711,101 @@
 			unlockStatus.TryGetValue( item, out isAnUnlockedItem);
 			if( !isAnUnlockedItem )
 			{
-				// A type without a case leaves the item unmet and stores nothing for it.
-				switch ((LockItemType)item.Type)
-				{
-				case LockItemType.Player:
-					unlockStatus[item] = isAnUnlockedItem = player.CurrentLevel >= int.Parse(item.Value_1);
-					break;
-				case LockItemType.Museum:
-					unlockStatus[item] = isAnUnlockedItem = museum.Value >= long.Parse( item.Value_1 );
-					break;
-				case LockItemType.PicsPerRegion:
-					unlockStatus[item] = isAnUnlockedItem = collectionManager.NumOfPicturesPerRegion( item.Value_1 ) >= int.Parse( item.Value_2 );
-					break;
-				case LockItemType.TotalPics:
-					unlockStatus[item] = isAnUnlockedItem = collectionManager.TotalPictures() >= int.Parse( item.Value_1 );
-					break;
-				case LockItemType.Building:
-					unlockStatus[item] = isAnUnlockedItem = buildingManager.HasBuilding( item.Value_1 );
-					break;
-				case LockItemType.BuildingLevel:
-					unlockStatus[item] = isAnUnlockedItem = buildingManager.GetBuildingLevel( item.Value_1 ) >= int.Parse( item.Value_2 );
-					break;
-				case LockItemType.BuildingsType:
-					unlockStatus[item] = isAnUnlockedItem = buildingManager.GetAmountBuildingsByType( int.Parse( item.Value_1 ) ) >= int.Parse( item.Value_2 );
-					break;
-				case LockItemType.TotalScore:
-					unlockStatus[item] = isAnUnlockedItem = collectionManager.GetTotalScoreByRegion( item.Value_1 ) >= float.Parse( item.Value_2 );
-					break;	
-				case LockItemType.Predicate:
-					unlockStatus[item] = isAnUnlockedItem = luaManager.CachedEvaluateExpression(item.Value_1);
-					break;
-				case LockItemType.TotalMasterySlots:
-					unlockStatus[item] = isAnUnlockedItem = collectionManager.TotalSlotsWithMinMastery(3) >= int.Parse( item.Value_1 );
-					break;
-				case LockItemType.MasterySlotsExhibit:
-					unlockStatus[item] = isAnUnlockedItem = collectionManager.SlotsByExhibitAndMinMastery(item.Value_2, 3) >= int.Parse( item.Value_1 );
-					break;
-				}
-				
-				// Side effects run only on the pass that first finds the item met. Later passes
-				// skip it.
-				LockTargetType itemType = (LockTargetType)item.TargetType;
-				if( isAnUnlockedItem )
-				{
-					if( itemType == LockTargetType.Island && OnIslandUnlocked != null )
-						OnIslandUnlocked(item.Target);
-					if( itemType == LockTargetType.LevelItem && OnLevelItemUnlocked != null )
-						OnLevelItemUnlocked( item.Target );
-					if( itemType == LockTargetType.Building && OnBuildingUnlocked != null )
-						OnBuildingUnlocked( item.Target, ParseLevel( item.Level ) );
-					// Mini level and album slot unlocks go directly to the museum and collection
-					// manager, so they need no subscriber.
-					if( itemType == LockTargetType.MiniLevel )
-						museum.AddMiniLevelUnlocked( item.Target );
-					if( itemType == LockTargetType.AlbumSlot )
-						collectionManager.UnlockSlot( item.Target, ParseLevel( item.Level ) );
-					if( itemType == LockTargetType.AssetsDownload && OnAssetsDownloadUnlocked != null )
-						OnAssetsDownloadUnlocked( ParseLevel( item.Level ) );
-				}
-			}
+				isAnUnlockedItem = EvaluateLockItem(item);
+			}
+			// Evaluation goes on after an unmet item, so every item's cached status is as fresh
+			// as the pass can make it.
+			if( !isAnUnlockedItem )
+				allMet = false;
+		}
+		
+		// Side effects wait until the whole key is met. The key is marked before anything is
+		// raised, so a listener that starts another pass cannot announce it twice.
+		if( allMet && !announcedKeys.Contains(key) )
+		{
+			announcedKeys.Add(key);
+			AnnounceTargetUnlocked(locks, true);
+		}
+	}
+	
+	/// <summary>
+	/// Checks one unmet lock against its source and caches the outcome in unlockStatus. Returns
+	/// whether the lock is met.
+	/// </summary>
+	private bool EvaluateLockItem(LockItemConfig item)
+	{
+		bool isAnUnlockedItem = false;
+		// A type without a case leaves the item unmet and stores nothing for it, so its key stays
+		// locked and is never announced.
+		switch ((LockItemType)item.Type)
+		{
+		case LockItemType.Player:
+			unlockStatus[item] = isAnUnlockedItem = player.CurrentLevel >= int.Parse(item.Value_1);
+			break;
+		case LockItemType.Museum:
+			unlockStatus[item] = isAnUnlockedItem = museum.Value >= long.Parse( item.Value_1 );
+			break;
+		case LockItemType.PicsPerRegion:
+			unlockStatus[item] = isAnUnlockedItem = collectionManager.NumOfPicturesPerRegion( item.Value_1 ) >= int.Parse( item.Value_2 );
+			break;
+		case LockItemType.TotalPics:
+			unlockStatus[item] = isAnUnlockedItem = collectionManager.TotalPictures() >= int.Parse( item.Value_1 );
+			break;
+		case LockItemType.Building:
+			unlockStatus[item] = isAnUnlockedItem = buildingManager.HasBuilding( item.Value_1 );
+			break;
+		case LockItemType.BuildingLevel:
+			unlockStatus[item] = isAnUnlockedItem = buildingManager.GetBuildingLevel( item.Value_1 ) >= int.Parse( item.Value_2 );
+			break;
+		case LockItemType.BuildingsType:
+			unlockStatus[item] = isAnUnlockedItem = buildingManager.GetAmountBuildingsByType( int.Parse( item.Value_1 ) ) >= int.Parse( item.Value_2 );
+			break;
+		case LockItemType.TotalScore:
+			unlockStatus[item] = isAnUnlockedItem = collectionManager.GetTotalScoreByRegion( item.Value_1 ) >= float.Parse( item.Value_2 );
+			break;
+		case LockItemType.Predicate:
+			unlockStatus[item] = isAnUnlockedItem = luaManager.CachedEvaluateExpression(item.Value_1);
+			break;
+		case LockItemType.TotalMasterySlots:
+			unlockStatus[item] = isAnUnlockedItem = collectionManager.TotalSlotsWithMinMastery(3) >= int.Parse( item.Value_1 );
+			break;
+		case LockItemType.MasterySlotsExhibit:
+			unlockStatus[item] = isAnUnlockedItem = collectionManager.SlotsByExhibitAndMinMastery(item.Value_2, 3) >= int.Parse( item.Value_1 );
+			break;
+		}
+		return isAnUnlockedItem;
+	}
+	
+	/// <summary>
+	/// Announces the target of a key whose locks are all met. Target types without a key prefix can
+	/// share a key, so each target type found in the list is announced once, with the Target and
+	/// Level of its first lock. When includeEventOnlyTargets is false, no Island, LevelItem or
+	/// AssetsDownload events are raised.
+	/// </summary>
+	private void AnnounceTargetUnlocked(List<LockItemConfig> locks, bool includeEventOnlyTargets)
+	{
+		List<int> announcedTypes = new List<int>();
+		foreach (LockItemConfig item in locks)
+		{
+			if( announcedTypes.Contains(item.TargetType) )
+				continue;
+			announcedTypes.Add(item.TargetType);
+			
+			LockTargetType itemType = (LockTargetType)item.TargetType;
+			if( includeEventOnlyTargets && itemType == LockTargetType.Island && OnIslandUnlocked != null )
+				OnIslandUnlocked(item.Target);
+			if( includeEventOnlyTargets && itemType == LockTargetType.LevelItem && OnLevelItemUnlocked != null )
+				OnLevelItemUnlocked( item.Target );
+			if( itemType == LockTargetType.Building && OnBuildingUnlocked != null )
+				OnBuildingUnlocked( item.Target, ParseLevel( item.Level ) );
+			// Mini level and album slot unlocks go directly to the museum and collection
+			// manager, so they need no subscriber.
+			if( itemType == LockTargetType.MiniLevel )
+				museum.AddMiniLevelUnlocked( item.Target );
+			if( itemType == LockTargetType.AlbumSlot )
+				collectionManager.UnlockSlot( item.Target, ParseLevel( item.Level ) );
+			if( includeEventOnlyTargets && itemType == LockTargetType.AssetsDownload && OnAssetsDownloadUnlocked != null )
+				OnAssetsDownloadUnlocked( ParseLevel( item.Level ) );
 		}
 	}
 	
@@ -796,8 +846,9 @@
 	}
 
 	/// <summary>
-	/// Marks every lock met and announces building, mini level and album slot targets. No Island,
-	/// LevelItem or AssetsDownload events are raised here.
+	/// Marks every lock met and announces, once per key, the building, mini level and album slot
+	/// targets not announced before. No Island, LevelItem or AssetsDownload events are raised here,
+	/// and those keys count as announced afterwards, so later passes raise none for them either.
 	/// </summary>
 	public void UnlockEverything()
 	{
@@ -805,14 +856,13 @@
 		{
 			foreach(LockItemConfig itemConfig in pair.Value) {
 				unlockStatus[itemConfig] = true;
-				
-				if( itemConfig.TargetType == (int)LockTargetType.Building && OnBuildingUnlocked != null )
-					OnBuildingUnlocked( itemConfig.Target, ParseLevel( itemConfig.Level ) );
-				if( itemConfig.TargetType == (int)LockTargetType.MiniLevel )
-					museum.AddMiniLevelUnlocked( itemConfig.Target );
-				if( itemConfig.TargetType == (int)LockTargetType.AlbumSlot )
-					collectionManager.UnlockSlot( itemConfig.Target, ParseLevel( itemConfig.Level ) );
-			}
-		}
-	}
-}
+			}
+			
+			// A key announced by an earlier pass has already told its listeners.
+			if( announcedKeys.Contains(pair.Key) )
+				continue;
+			announcedKeys.Add(pair.Key);
+			AnnounceTargetUnlocked(pair.Value, false);
+		}
+	}
+}
